The guidance tests pin each rule only on its main path. Several boundaries that the test names promise are never checked. The arrow is not shown moving on to a second active hint. A guard-key level is not shown holding the checkpoint back while a hint is still active. Level 30 is not shown keeping the arrow. Level 2 pointers are not shown bobbing. The strangle arrow is not shown staying hidden on unlisted levels. The key button and hint panel are not shown staying idle before their triggers, and the world pointer is not shown following a camera that moves. These cases should be covered so that regressions in them are caught.

The file is a set of behaviour tests for the guidance pieces: the guiding arrow, the hint serializer, the hint dialog, key blinking, pointers, the strangle arrow, the path arrows and the world pointer. Each test shows one rule working in the case the author had in mind. The test names, and the comments inside them, also state a boundary that nothing checks. I want to turn those stated boundaries into assertions without loosening any existing check.

Take the guiding arrow first. `ArrowLeadsToTheCurrentHintThenToTheEscapeCheckpoint` places the player at the origin with an active hint at (20,0,0) and asserts a yaw of 90 and a starting distance of 20. It then moves the player to (10,0,0) and checks a red value of 1.275, which its comment calls 0.5 × 2.55. That red value comes from a remaining distance of 10 against 20, but the test never asserts `remainingDistance` itself. It only asserts it later, towards the checkpoint, where the value is sqrt(1000). I add a check that `remainingDistance` is 10 at the half-way point. This ties the colour to the distance the arrow actually reports during the hint phase.

The same test moves on to a second hint that is not marked active, and the arrow reports the hints as completed. The opposite case is missing: moving on to a second hint that is active. That is the ordinary path through a level with several hints. I add a test with two active hints, one at (20,0,0) and one at (-20,0,0). Before the move the yaw is 90, as in the existing test. After `hints.currentHintnumber++` and two frames, `HintsCompleted` must be false and the checkpoint must stay hidden. The yaw should then be 270, because from the origin the direction is (-20,0), atan2 gives -90, and -90 normalised as a yaw is 270. The remaining distance should be 20. I use two frames because the existing test also takes one frame for the hint state to settle and one more for the checkpoint.

I put the second hint at -x and not at +z on purpose. A yaw of 0 can come back as 359.99 from `eulerAngles`, which would make an exact assertion fragile. With 270 there is no wrap-around at all.

`CheckpointOfAGuardKeyLevelShowsOnlyWithTheKey` covers one direction: the hints are done, the key is missing, so the checkpoint stays hidden until `KeyEquipped` becomes true. Its comment says finishing the hints is "not enough", which means both conditions are required. The reverse direction is unpinned: the key is equipped, but a hint is still active. I add a test with `GuardKeyLevel` and `KeyEquipped` both set, an active first hint and an inactive second one. The checkpoint must be hidden after 0.3 s. After moving on to the inactive second hint and two frames, it must show. That is the same two-frame pattern the first test uses once the hints run out.

`AboveLevelThirtyTheArrowSwitchesItselfOff` uses level 31. The name says "above thirty", so level 30 itself is the boundary, and it is where an off-by-one in the comparison would hide. I add a level 30 test with an active hint at (20,0,0). After 0.2 s the arrow must still be active, the checkpoint hidden, and the yaw 90. If the check were ever written as thirty or more, this test fails while the level 31 test keeps passing.

In `CurrentHintShowsOnceEnoughEnemiesAreKilled` the second hint needs no kills. The test only shows that it stays hidden while it is not current. It then jumps straight to index 2. I insert a step that sets `currentHintnumber` to 1 and asserts that the second hint shows on the next frame. This covers the positive half of the rule "only the current one counts". I do not assert anything about the first hint after the move, because the lines here do not say whether the serializer hides earlier hints.

The hint dialog test checks the pulse and then calls `ShowDialog`. Nothing shows that the panel stays put and the game keeps running before that call. The panel is made by `Make`, and its later asserted position of (0,5,0) is the tween target. So before `ShowDialog` I expect it at `Vector3.zero`, with `Time.timeScale` at 1. Both checks go right before the `SendMessage` call. The panel should then stay still while only the dialog pulses.

The key blinking test runs one frame with the player 20 units from a 2-unit trigger and then moves the player in. The test ends by saying the key returns to its starting scale of 1. So before entry I can assert that the key is not tweening and its scale is 1. Without this, a blink that starts on its own at load would go unnoticed, because the 0.5 s check after entry would still reach 1.5.

`PointersBobOnLevelTwoOrForAllAndHideElsewhere` only runs on level 3. The level 2 half of its name is never exercised. I add a level 2 test with a plain pointer that has `isforall` unset. It must stay active, reach a height of 1 at 0.75 s, and return to 0 by 1.5 s, the same bob the existing test asserts for the for-all pointer.

`StrangleArrowShowsOneSecondInOnListedLevels` uses level 9 with the list {4, 9}. The unlisted case is missing. I add level 7 with the same list and run it for 2 s, well past the one-second delay. The arrow must stay hidden. With the present code, a script that ignores the list and always shows the arrow after a second passes the existing test. The new test catches it.

`WorldPointerFacesTheMainCameraAndBobsByItsMagnitude` checks the facing once, with the camera at (10,0,0). The name says it faces the camera, which implies it keeps doing so. I move the camera to (0,0,10), run one frame, recompute the direction from the pointer's current position, and apply the same 1-degree tolerance. The direction is recomputed after the frame so that the bob's change in height does not matter. I keep the single frame to match the existing check. If the script only aims once in Start, this fails, which is what the test name promises against.

I leave the path arrows test alone. Its cycle timing is only partly stated in its comments, and any new timing assertion there would rest on a guess rather than on the stated rule.

All new tests reuse the existing helpers, `Arrow`, `Hint`, `Make`, `StandIn.Run`, `StandIn.Frame` and `Level`, and only members the file already touches: `currentHintnumber`, `HintsCompleted`, `remainingDistance`, `isforall`, `levels`, `arrow`, `KeyEquipped`, `GuardKeyLevel`, `Time.timeScale` and `LeanTween.isTweening`. Nothing needs a new import. No existing assertion is loosened or removed.

@@ -49,6 +49,8 @@
         agent.transform.position = new Vector3(10, 0, 0);
         StandIn.Frame(0.05f);
         Assert.Equal(1.275f, arrow.arrowSprite.material.color.r, 3);   // half way: 0.5 * 2.55
+        // The red value rests on the distance the arrow reports to the hint: 10 of the starting 20.
+        Assert.Equal(10, arrow.remainingDistance, 3);
 
         // Moving on to the second hint, which is not marked active, leaves no active hint to
         // follow, and the arrow reports the hints as done.
@@ -67,6 +69,27 @@
     }
 
     [Fact]
+    public void ArrowMovesOnToTheNextActiveHintWithoutReleasingTheCheckpoint()
+    {
+        Constants.Selected_Level = 5;
+        NavMeshAgent agent; HintsSerialActivation hints; GameObject checkpoint;
+        // Both hints are marked active; the second lies along -x from the player at the origin.
+        var arrow = Arrow(out agent, out hints, out checkpoint, Hint(new Vector3(20, 0, 0), true), Hint(new Vector3(-20, 0, 0), true));
+        StandIn.Run(0.2f, 0.05f);
+        Assert.Equal(90, arrow.transform.eulerAngles.y, 2);
+
+        hints.currentHintnumber++;                          // as the password panel moves it on
+        StandIn.Frame(0.05f);
+        StandIn.Frame(0.05f);
+        // The next hint is active, so the hints are not done and the checkpoint stays hidden.
+        Assert.False(arrow.HintsCompleted);
+        Assert.False(checkpoint.activeSelf);
+        // atan2(-20, 0) is -90 degrees, which is 270 as a yaw.
+        Assert.Equal(270, arrow.transform.eulerAngles.y, 2);
+        Assert.Equal(20, arrow.remainingDistance, 3);
+    }
+
+    [Fact]
     public void CheckpointOfAGuardKeyLevelShowsOnlyWithTheKey()
     {
         Constants.Selected_Level = 5;
@@ -83,6 +106,26 @@
     }
 
     [Fact]
+    public void KeyAloneDoesNotShowTheCheckpointWhileAHintIsActive()
+    {
+        Constants.Selected_Level = 5;
+        // On a guard-key level both are needed: the key is already equipped, but a hint is still
+        // active.
+        Constants.GuardKeyLevel = true;
+        Constants.KeyEquipped = true;
+        NavMeshAgent agent; HintsSerialActivation hints; GameObject checkpoint;
+        Arrow(out agent, out hints, out checkpoint, Hint(new Vector3(20, 0, 0), true), Hint(Vector3.one, false));
+        StandIn.Run(0.3f, 0.05f);
+        Assert.False(checkpoint.activeSelf);
+        // Moving on to the inactive second hint finishes the hints, and with the key the checkpoint
+        // shows.
+        hints.currentHintnumber++;
+        StandIn.Frame(0.05f);
+        StandIn.Frame(0.05f);
+        Assert.True(checkpoint.activeSelf);
+    }
+
+    [Fact]
     public void AboveLevelThirtyTheArrowSwitchesItselfOff()
     {
         Constants.Selected_Level = 31;
@@ -93,6 +136,20 @@
         StandIn.Run(0.2f, 0.05f);
         Assert.False(arrow.gameObject.activeSelf);
         Assert.True(checkpoint.activeSelf);
+    }
+
+    [Fact]
+    public void AtLevelThirtyTheArrowStillGuides()
+    {
+        // Level 30 is not above thirty, so the arrow keeps guiding and the checkpoint waits for the
+        // hints.
+        Constants.Selected_Level = 30;
+        NavMeshAgent agent; HintsSerialActivation hints; GameObject checkpoint;
+        var arrow = Arrow(out agent, out hints, out checkpoint, Hint(new Vector3(20, 0, 0), true));
+        StandIn.Run(0.2f, 0.05f);
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.False(checkpoint.activeSelf);
+        Assert.Equal(90, arrow.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -112,6 +169,10 @@
         Constants.enemieskilledinSession = 2;
         StandIn.Frame();
         Assert.True(first.gameObject.activeSelf);
+        // Index 1 points at the second hint, which needs no kills, so it shows at once.
+        hints.currentHintnumber = 1;
+        StandIn.Frame();
+        Assert.True(second.gameObject.activeSelf);
         // Index 2 points at a hint whose active flag is false, so it is not shown even though it
         // needs no kills.
         hints.currentHintnumber = 2;
@@ -134,6 +195,10 @@
         StandIn.Run(0.5f, 0.05f);
         Assert.Equal(1f, dialog.transform.localScale.x, 2);
 
+        // Before ShowDialog only the dialog pulses; the panel stays put and the game runs.
+        Assert.Equal(Vector3.zero, panel.transform.localPosition);
+        Assert.Equal(1f, Time.timeScale);
+
         dialog.SendMessage("ShowDialog");
         StandIn.Run(0.9f, 0.05f);
         Assert.Equal(new Vector3(0, 5, 0), panel.transform.localPosition);
@@ -155,6 +220,10 @@
         Level.Box(Vector3.zero, 2).AddComponent<StartKeyBlinking>();
         var player = Level.Player(new Vector3(0, 0, 20));
         StandIn.Frame(0.05f);
+
+        // Outside the trigger nothing blinks yet.
+        Assert.False(LeanTween.isTweening(key.gameObject));
+        Assert.Equal(1f, key.transform.localScale.x, 2);
 
         player.transform.position = Vector3.zero;
         StandIn.Run(0.5f, 0.05f);
@@ -188,6 +257,20 @@
     }
 
     [Fact]
+    public void OnLevelTwoEveryPointerStaysShownAndBobs()
+    {
+        // On level 2 a pointer not marked for all levels is shown too.
+        Constants.Selected_Level = 2;
+        var pointer = Make<point_arrow>();
+        StandIn.Run(0.75f, 0.05f);
+        Assert.True(pointer.gameObject.activeSelf);
+        // The same bob: up to 1 by 0.75 s and back to 0 by 1.5 s.
+        Assert.Equal(1f, pointer.transform.localPosition.y, 2);
+        StandIn.Run(0.75f, 0.05f);
+        Assert.Equal(0f, pointer.transform.localPosition.y, 2);
+    }
+
+    [Fact]
     public void StrangleArrowShowsOneSecondInOnListedLevels()
     {
         Constants.Selected_Level = 9;
@@ -199,6 +282,18 @@
         Assert.False(arrow.activeSelf);
         StandIn.Run(0.2f, 0.1f);
         Assert.True(arrow.activeSelf);
+    }
+
+    [Fact]
+    public void StrangleArrowStaysHiddenOnUnlistedLevels()
+    {
+        Constants.Selected_Level = 7;
+        var arrow = new GameObject("Arrow"); arrow.SetActive(false);
+        var script = Make<EnableArrow>();
+        // Level 7 is not in the list, so the arrow stays hidden well past the one-second delay.
+        script.levels = new[] { 4, 9 }; script.arrow = arrow;
+        StandIn.Run(2f, 0.1f);
+        Assert.False(arrow.activeSelf);
     }
 
     [Fact]
@@ -238,5 +333,10 @@
         // The pointer turns towards the camera found by the MainCamera tag; up to 1 degree of
         // error is accepted.
         Assert.InRange(Vector3.Angle(look, pointer.transform.forward), 0f, 1f);
+        // The camera moving round to another side is followed on the next frame.
+        cam.transform.position = new Vector3(0, 0, 10);
+        StandIn.Frame(0.05f);
+        look = (cam.transform.position - pointer.transform.position).normalized;
+        Assert.InRange(Vector3.Angle(look, pointer.transform.forward), 0f, 1f);
     }
 }
